Confirming the dialog creates more garbage than the job needs. Every ticked parameter or delay costs a fresh heap object each time Replace runs, although the possible values never change, and every change of CloseTrigger does far more work than announcing one fixed property name should take. Make confirming and closing cheaper, so that repeated use leaves little behind beyond the selection itself. Subscribers must still receive their own list with the same values in the same order, an empty selection must still be reported, and CloseTrigger must notify exactly when it does today.

The work in this view model is concentrated in two spots: Replace, which turns ticks into a List<Enum>, and the CloseTrigger setter, which tells the view to go away. Neither is a tight loop, since a person has to press a button, so I should be honest that the absolute gain is modest. Still, this is the path that does the allocating here, and most of what it allocates is avoidable without changing what anyone receives.

The first cause is boxing. OxyfuelParameterType and OxyfuelDelayType are value types, while the list holds Enum, which is a reference type. Each call such as enums.Add(OxyfuelParameterType.CuttingFeed) therefore wraps the constant in a new heap object before storing a reference to it. The wrapped value is known at compile time and cannot vary, so a second press with the same ticks builds the same objects all over again.

The second cause is the way CloseTrigger announces itself. RaisePropertyChanged(() => CloseTrigger) looks like a cheap lambda, but that overload takes an expression, so each time the setter gets past its equality check an expression tree is built, and the library then digs the property name back out of it. The answer is always the text CloseTrigger. Several objects and some reflection are spent to arrive at a constant.

For the boxes, I want one per possible value, created once for the class and reused. A static readonly field of type Enum does precisely that: the conversion happens in the initializer, and Replace only copies a reference. There are twelve parameter values and four delay values in play, so sixteen small objects live for the life of the process. That is a fixed and tiny price, and it matches the most that a single fully ticked Replace allocates in boxes today.

I considered putting the boxes in one array and walking it in a loop. The ticks are separate boolean properties, though, so a loop needs either a parallel array of booleans, which is another allocation, or a table of delegates, which hides a simple mapping behind indirection. Keeping the sequence of if statements and changing only what each one adds leaves the order plain to read. It also keeps the conditions untouched, which is where a mistake would be easiest to make.

Another tempting step is to give the list a capacity of sixteen up front. I am leaving that alone. An empty list created with the parameterless constructor has no array of its own, and a small selection needs only a small one, so a fixed capacity would make the light cases heavier in order to spare a copy or two in the full case. Counting the ticks first would give an exact size, but only by repeating all sixteen conditions, and two lists that must agree are not worth that saving. A short comment beside the list should say why it is not presized.

Caching the list itself is off the table. It leaves the class inside the event arguments, and a subscriber may well keep it or modify it. Reusing one instance would let a later Replace rewrite a selection somebody still holds. The boxes carry no such risk, because nothing in ordinary C# changes the value inside a boxed enum, so sharing them between lists is safe even if a subscriber clears or sorts its copy.

For a concrete case, take CuttingHeight and Burning ticked. Today Replace allocates two boxes and adds them, giving a list of OxyfuelParameterType.CuttingHeight followed by OxyfuelDelayType.Burning. With the shared fields it allocates no boxes and the list has the same two values in the same order. With all sixteen ticked, the count of new boxes goes from sixteen to zero per press. With nothing ticked, no box is made either way, and an empty list still goes to OnReplaceParameters.

One subtle difference is identity. Two separate presses now put the same object in both lists, where before they put equal but distinct ones. Anyone testing the type, casting, or calling Equals gets the same answer as before. Comparing two Enum references with == checks the objects rather than the values, so it could now be true across two lists where it used to be false. I doubt any subscriber depends on that, but the event's documentation should state that the instances are shared and that comparison belongs on the values.

For CloseTrigger I pass the name as a string to the overload that accepts one. The equality check above it stays, so going from false to true raises one notification named CloseTrigger, and setting true again returns early and raises nothing, both as now. The preset view model also sets this property directly through a cast, so its public shape must not move, and it does not. The price is that a rename tool may miss the string. I accept that for one property with the name a few lines away, and I avoid nameof because I would have to check which language version the project builds with.

The static fields belong in the existing Fields region, ahead of the instance fields, in the same order Replace uses them, so the two can be compared at a glance. A pairing error is the main hazard: a field called BoxedPreheat that held PreheatOff would compile without complaint. Giving each field the exact name of its enum member keeps that visible. The description at the top of the file should also mention the reuse, since it already explains how the list comes about.

A test should tick each property that Replace reads, one at a time, and check that the list has exactly the matching value, which catches a crossed field. It should then tick everything and compare the full order, and run Replace with nothing ticked to confirm an empty list arrives. Two presses with the same tick should yield different list objects whose first items are the same reference, which pins the saving itself. Finally, a PropertyChanged handler should see CloseTrigger once when the value flips and nothing when it is set to what it already holds.

@@ -6,6 +6,9 @@
  * same ticks and sets CloseTrigger without raising anything. Initialize clears the ticks and lets
  * the caller put CloseTrigger back to false, which matters because CloseTrigger only notifies when
  * its value changes.
+ *
+ * The enum values that go into the list are boxed once for the class and reused, so each Replace
+ * allocates a new list and new event arguments but no new object per ticked item.
  */
 namespace Oxyfuel.ViewModels
 {
@@ -32,7 +35,9 @@
         /// <summary>
         /// The ticked items travel as one list of Enum so that values from both
         /// OxyfuelParameterType and OxyfuelDelayType fit together, and subscribers must check each
-        /// item's type to tell them apart.
+        /// item's type to tell them apart. Every raise carries its own list, but the boxed items in
+        /// it are shared between raises. Compare them with Equals or after a cast, because == on two
+        /// Enum references compares the objects and not the values.
         /// </summary>
         public event EventHandler<EventArgs<List<Enum>>> OnReplaceParameters;
 
@@ -52,7 +57,9 @@
             {
                 if (_closeTrigger == value) return;
                 _closeTrigger = value;
-                RaisePropertyChanged(() => CloseTrigger);
+                // The name is passed as text because the lambda overload builds an expression tree
+                // on every call. Keep it in step with the property's name.
+                RaisePropertyChanged("CloseTrigger");
             }
         }
 
@@ -190,58 +197,61 @@
             // example, with CuttingHeight and Burning ticked the list is
             // [OxyfuelParameterType.CuttingHeight, OxyfuelDelayType.Burning]. With nothing ticked
             // the list is empty and is still passed on.
+            //
+            // The list is new each time because subscribers may keep it. It is not presized, since
+            // room for every item would cost more than it saves when only a few are ticked.
             List<Enum> enums = new List<Enum>();
 
             if (CuttingFeedIsChecked)
-                enums.Add(OxyfuelParameterType.CuttingFeed);
+                enums.Add(BoxedCuttingFeed);
 
             if (ProbeStartHeightIsChecked)
-                enums.Add(OxyfuelParameterType.ProbeStartHeight);
+                enums.Add(BoxedProbeStartHeight);
 
             if (ProbeFeedIsChecked)
-                enums.Add(OxyfuelParameterType.ProbeFeed);
+                enums.Add(BoxedProbeFeed);
 
             if (CuttingHeightIsChecked)
-                enums.Add(OxyfuelParameterType.CuttingHeight);
+                enums.Add(BoxedCuttingHeight);
 
             if (RapidHeightIsChecked)
-                enums.Add(OxyfuelParameterType.RapidHeight);
+                enums.Add(BoxedRapidHeight);
 
             if (ProbeRadiusIsChecked)
-                enums.Add(OxyfuelParameterType.ProbeRadius);
+                enums.Add(BoxedProbeRadius);
 
             if (NozzleHeightIsChecked)
-                enums.Add(OxyfuelParameterType.NozzleHeight);
+                enums.Add(BoxedNozzleHeight);
 
             if (RegDelayIsChecked)
-                enums.Add(OxyfuelParameterType.RegDelay);
+                enums.Add(BoxedRegDelay);
 
             if (RegSpeedIsChecked)
-                enums.Add(OxyfuelParameterType.RegSpeed);
+                enums.Add(BoxedRegSpeed);
 
             if (PipeDiameterIsChecked)
-                enums.Add(OxyfuelParameterType.PipeDiameter);
+                enums.Add(BoxedPipeDiameter);
 
             if (ArcSlowdownRadiusIsChecked)
-                enums.Add(OxyfuelParameterType.ArcSlowdownRadius);
+                enums.Add(BoxedArcSlowdownRadius);
 
             if (ArcSlowdownPercentIsChecked)
-                enums.Add(OxyfuelParameterType.ArcSlowdownPercent);
+                enums.Add(BoxedArcSlowdownPercent);
 
             // Delay ticks map onto OxyfuelDelayType rather than OxyfuelParameterType. They are
             // added in the order Preheat, PreheatOff, Burning, CutOff, whatever order the
             // properties are declared in.
             if (PreheatDelayIsChecked)
-                enums.Add(OxyfuelDelayType.Preheat);
+                enums.Add(BoxedPreheat);
 
             if (PreheatOffDelayIsChecked)
-                enums.Add(OxyfuelDelayType.PreheatOff);
+                enums.Add(BoxedPreheatOff);
 
             if (BurningDelayIsChecked)
-                enums.Add(OxyfuelDelayType.Burning);
+                enums.Add(BoxedBurning);
 
             if (CutOffDelayIsChecked)
-                enums.Add(OxyfuelDelayType.CutOff);
+                enums.Add(BoxedCutOff);
 
             OnReplaceParameters.Raise(this, new EventArgs<List<Enum>>(enums));
 
@@ -300,6 +310,28 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Storing an enum value as Enum boxes it, so each value Replace can report is boxed here
+        /// once and reused. The fields are named after their enum members and stand in the order in
+        /// which Replace adds them.
+        /// </summary>
+        private static readonly Enum BoxedCuttingFeed = OxyfuelParameterType.CuttingFeed;
+        private static readonly Enum BoxedProbeStartHeight = OxyfuelParameterType.ProbeStartHeight;
+        private static readonly Enum BoxedProbeFeed = OxyfuelParameterType.ProbeFeed;
+        private static readonly Enum BoxedCuttingHeight = OxyfuelParameterType.CuttingHeight;
+        private static readonly Enum BoxedRapidHeight = OxyfuelParameterType.RapidHeight;
+        private static readonly Enum BoxedProbeRadius = OxyfuelParameterType.ProbeRadius;
+        private static readonly Enum BoxedNozzleHeight = OxyfuelParameterType.NozzleHeight;
+        private static readonly Enum BoxedRegDelay = OxyfuelParameterType.RegDelay;
+        private static readonly Enum BoxedRegSpeed = OxyfuelParameterType.RegSpeed;
+        private static readonly Enum BoxedPipeDiameter = OxyfuelParameterType.PipeDiameter;
+        private static readonly Enum BoxedArcSlowdownRadius = OxyfuelParameterType.ArcSlowdownRadius;
+        private static readonly Enum BoxedArcSlowdownPercent = OxyfuelParameterType.ArcSlowdownPercent;
+        private static readonly Enum BoxedPreheat = OxyfuelDelayType.Preheat;
+        private static readonly Enum BoxedPreheatOff = OxyfuelDelayType.PreheatOff;
+        private static readonly Enum BoxedBurning = OxyfuelDelayType.Burning;
+        private static readonly Enum BoxedCutOff = OxyfuelDelayType.CutOff;
 
         /// <summary>
         /// The bool fields are read and written only through the properties above, and
